The exams-due screen has three tabs, but reloading one from the first page is unreliable. Changing the overdue or soon-due day window only resets a counter, so the tab keeps showing rows from the old window until something else happens. A later pull-to-refresh then appends the new window's first page to the stale rows. A reload issued while a refresh flag is set appends rather than replacing. The today-due tab has no reload at all. Every tab should be able to start cleanly from its first page, and a day-window change should show the new window straight away.

Each tab keeps a list, an offset counting the rows already requested, a CanLoadMore flag and an IsRefreshing flag. LoadOverdue and its two siblings query one page at the current offset. Then they decide whether to append or replace by reading the tab's IsRefreshing flag. That flag is the only signal they get. Every caller that wants a fresh first page therefore depends on IsRefreshing happening to be false at that moment.

That assumption breaks in three places. First, the overdue and soon-due reload commands set the offset to zero and call the loader. Their own comment admits that IsRefreshing is left alone, "so LoadOverdue replaces or appends according to its current value". If the flag is set when a reload runs, page zero is appended to whatever is already showing. Second, the first-visit branch in OnCurrentPageChanged calls the loader only when the list is still null. If IsRefreshing were set then, the loader would call Add on a null collection. The exception would be caught, logged and shown as an error, and the tab would stay empty. Third, OnOverdueDaysChanged and OnSoondueDaysChanged only set the offset back to zero. The list, its CanLoadMore flag and what the user sees all stay tied to the previous window.

Here is a concrete overdue case. The tab has been visited, so it holds 15 rows for a window of 7 days, and the offset is 15. The user changes OverdueDays to 30. Today the offset becomes 0 and nothing else happens, so the screen still shows the 7-day rows. When the user then pulls to refresh, IsRefreshing is true. LoadOverdue queries offset 0 with 30 days and appends those 15 rows to the old 15, which gives 30 rows, some of them probably duplicates. CanLoadMore compares 30 with 0 + 15 and becomes false, so paging stops. The offset then moves to 15. The list now mixes two windows and cannot grow.

Under the new behaviour the same day change reloads the tab at once. The offset goes to 0, and the first 15 rows of the 30-day window replace the list. CanLoadMore compares 15 with 0 + 15 and is true, and the offset ends at 15. A later refresh appends rows 15 to 29 of the same window as intended.

The second example is a reload while IsRefreshing is true and the overdue list already holds 30 rows. Today the reload appends 15 rows, giving 45. CanLoadMore compares 45 with 15 and is false, and the offset is forced to 15 even though 45 rows are on screen. With the change, the reload replaces the list with the 15 first-page rows, CanLoadMore is true, and the offset of 15 matches the rows shown.

The root cause is that the loaders infer the caller's intent from a UI flag. I give each loader an optional replaceList parameter. When it is true, the page always replaces the list. When it is left at its default of false, the existing IsRefreshing test decides exactly as before. The refresh commands keep calling the loaders with no argument, so their behaviour does not move. Reloads and first visits pass true, because both mean "this is page zero".

I considered two other ways. One was to have the reload commands clear IsRefreshing before loading. That would also switch off a pull-to-refresh indicator the view may be showing, and the reload comments promise not to touch the flag. The other was to clear the list to an empty collection before loading, so that appending would be harmless. That raises an extra list change and briefly empties the screen. The parameter keeps the decision with the caller and leaves IsRefreshing meaning what it already means.

For the day windows, OnOverdueDaysChanged and OnSoondueDaysChanged now behave in two ways. If the tab's list is still null, the tab has never been loaded. Resetting the offset is enough there, because the first visit loads page zero of whatever window is current. If the list exists, the handler executes the tab's reload command, so the offset reset, the replacing load and the final offset of PageSize all come from one place. The reload runs through Device.InvokeOnMainThreadAsync, like the other commands, and its failures are logged and shown the same way. The constructor assigns the day fields directly, so no reload fires while the view model is being built. SetProperty probably calls the change callback only when the value really changes, so setting the same window twice should not reload.

The today-due tab gets the missing reload command. It follows the soon-due reload exactly: offset to zero, a replacing LoadTodaydue, then the offset set to PageSize, with the same catch block. It needs a backing field next to the other today-due fields. Its property name, TodaydueReloadCommand, follows the pattern of the other two, so a page can bind to it the same way. The today-due query has no day window, so nothing else triggers this reload.

Several comments become false and have to be mended. The file header says only the overdue and soon-due tabs have a reload command. The overdueDays field comment says that changing the window just resets the offset. The comments inside both days-changed handlers say the list is not reloaded. The overdue reload comment says the loader appends or replaces according to IsRefreshing. The overdue loader's comment about appending while refreshing now has to mention the override.

CanLoadMore needs no new logic. After a replacing load the offset used in the comparison is 0, so a full first page gives 15 == 0 + 15 and a short page gives false. After an appending load the arithmetic is the same as today. Public names stay as they are, and the menu's navigation to ExamsDueViewModel is untouched, since the constructor is unchanged.

Tests should use a fake data manager that records the days and offset it was asked for. One test changes OverdueDays after the first visit and checks three things: one query at offset 0 with the new days, the list holding only that page, and an offset of 15. Another changes SoondueDays before the soon-due tab is visited and checks that no query is made until the tab is selected. A third sets IsRefreshing to true and runs each reload command, expecting the list to be replaced and the flag still true. The remaining ones check that the refresh commands still append while the flag is set, and that TodaydueReloadCommand resets a today-due list that has grown to 30 rows back to 15.

@@ -3,8 +3,9 @@
  * tab is loaded from the data manager in pages of 15 rows for the session's division and customer.
  * Tab-selected messages from the page set CurrentPage, and the first visit to a tab loads its
  * first page, while later visits keep the list already loaded. Every tab has a refresh command
- * that appends the next page while its IsRefreshing flag is set. The overdue and soon-due tabs
- * also have a reload command that starts again from offset zero. A per-tab offset records how many
+ * that appends the next page while its IsRefreshing flag is set. Every tab also has a reload
+ * command that starts again from offset zero and replaces its list, and changing the overdue or
+ * soon-due day window reloads that tab if it is already loaded. A per-tab offset records how many
  * rows have been requested, and CanLoadMore stays true only while every page so far came back
  * full.
  */
@@ -57,13 +58,14 @@
         bool overdueIsRefreshing;
         /// <summary>
         /// The overdue day window is passed to GetExamsOverdue. Changing it resets the overdue
-        /// offset.
+        /// offset and reloads the overdue tab from its first page if the tab is already loaded.
         /// </summary>
         int overdueDays;
         Command overdueReloadCommand;
         ObservableCollection<InspectionSummaryDto> todaydueList;
         InspectionSummaryDto todaydueSelectedItem;
         Command todaydueRefreshCommand;
+        Command todaydueReloadCommand;
         bool todaydueCanLoadMore;
         bool todaydueIsRefreshing;
 
@@ -206,9 +208,17 @@
 
         void OnOverdueDaysChanged()
         {
-            // Only the offset is reset here, and the list is not reloaded. The next load fetches
-            // the first page of the new window.
-            this.OverduePageOffset = 0;
+            // A tab that has not been visited yet only needs its offset reset, because its first
+            // visit loads the first page of the new window.
+            if (this.OverdueList == null)
+            {
+                this.OverduePageOffset = 0;
+                return;
+            }
+
+            // A loaded tab still shows rows of the old window, so it is reloaded from the first
+            // page of the new one.
+            this.OverdueReloadCommand.Execute(null);
         }
 
         /// <summary>
@@ -228,9 +238,9 @@
                 {
                     // The offset is set to zero before loading and then to PageSize, not
                     // increased, because exactly one page has been requested. IsRefreshing is not
-                    // touched, so LoadOverdue replaces or appends according to its current value.
+                    // touched, and the page always replaces the list even while it is set.
                     this.OverduePageOffset = 0;
-                    this.LoadOverdue();
+                    this.LoadOverdue(true);
                     this.OverduePageOffset = PageSize;
                 }
                 catch (Exception e)
@@ -308,6 +318,33 @@
         }
 
         /// <summary>
+        ///     The ReloadCommand property.
+        /// </summary>
+        public Command TodaydueReloadCommand => this.todaydueReloadCommand
+                                        ?? (this.todaydueReloadCommand = new Command(async () => await this.ExecuteTodaydueReloadCommand()));
+
+        /// <summary>
+        /// Reloads the today-due tab from its first page, leaving IsRefreshing as it is.
+        /// </summary>
+        Task ExecuteTodaydueReloadCommand()
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    this.TodayduePageOffset = 0;
+                    this.LoadTodaydue(true);
+                    this.TodayduePageOffset = PageSize;
+                }
+                catch (Exception e)
+                {
+                    this.Log.Error(null, e);
+                    this.ShowErrorMessage();
+                }
+            });
+        }
+
+        /// <summary>
         ///     The SoondueList property.
         /// </summary>
         public ObservableCollection<InspectionSummaryDto> SoondueList
@@ -382,9 +419,16 @@
 
         void OnSoondueDaysChanged()
         {
-            // Only the offset is reset, so the next soon-due load starts from the first page of
-            // the new window.
-            this.SoonduePageOffset = 0;
+            // An unvisited tab only needs its offset reset, so its first visit starts from the
+            // first page of the new window.
+            if (this.SoondueList == null)
+            {
+                this.SoonduePageOffset = 0;
+                return;
+            }
+
+            // A loaded tab is reloaded so it stops showing rows of the old window.
+            this.SoondueReloadCommand.Execute(null);
         }
 
         /// <summary>
@@ -403,7 +447,7 @@
                 try
                 {
                     this.SoonduePageOffset = 0;
-                    this.LoadSoondue();
+                    this.LoadSoondue(true);
                     this.SoonduePageOffset = PageSize;
                 }
                 catch (Exception e)
@@ -435,7 +479,9 @@
                     {
                         return;
                     }
-                    this.LoadOverdue();
+                    // A first load always replaces the list, even if IsRefreshing happens to be
+                    // set, because there is no list to append to yet.
+                    this.LoadOverdue(true);
                     // The offset is set only after a successful first load, because a thrown
                     // exception skips this assignment.
                     this.OverduePageOffset = PageSize;
@@ -447,7 +493,7 @@
                     {
                         return;
                     }
-                    this.LoadTodaydue();
+                    this.LoadTodaydue(true);
                     this.TodayduePageOffset = PageSize;
                 }
 
@@ -457,7 +503,7 @@
                     {
                         return;
                     }
-                    this.LoadSoondue();
+                    this.LoadSoondue(true);
                     this.SoonduePageOffset = PageSize;
                 }
             }
@@ -472,14 +518,15 @@
         /// Queries one overdue page using the session's division and customer, the day window, the
         /// current offset and PageSize.
         /// </summary>
-        void LoadOverdue()
+        /// <param name="replaceList">True to replace the list with this page whatever IsRefreshing is.</param>
+        void LoadOverdue(bool replaceList = false)
         {
             IEnumerable<InspectionSummaryDto> list = this.dataManager.GetExamsOverdue(this.sessionViewModel.DivisionId,
                                                                                this.sessionViewModel.CustomerId, this.OverdueDays,
                                                                                this.OverduePageOffset, PageSize);
-            // While refreshing, the new rows are appended to the existing list. Otherwise the list
-            // is replaced, which raises OverdueList.
-            if (this.OverdueIsRefreshing)
+            // While refreshing, the new rows are appended to the existing list unless the caller
+            // asks for a replacement. Otherwise the list is replaced, which raises OverdueList.
+            if (this.OverdueIsRefreshing && !replaceList)
             {
                 foreach (var exam in list)
                 {
@@ -498,14 +545,15 @@
             this.OverdueCanLoadMore = this.OverdueList.Count > 0 && this.OverdueList.Count == this.OverduePageOffset + PageSize;
         }
 
-        void LoadTodaydue()
+        void LoadTodaydue(bool replaceList = false)
         {
             // The today-due query takes no day window, only the division, customer, offset and
             // page size.
             IEnumerable<InspectionSummaryDto> list = this.dataManager.GetExamsTodaydue(this.sessionViewModel.DivisionId,
                                                                                  this.sessionViewModel.CustomerId,
                                                                                  this.TodayduePageOffset, PageSize);
-            if (this.TodaydueIsRefreshing)
+            // Rows are appended only while refreshing and when no replacement is asked for.
+            if (this.TodaydueIsRefreshing && !replaceList)
             {
                 foreach (var exam in list)
                 {
@@ -522,13 +570,14 @@
             this.TodaydueCanLoadMore = this.TodaydueList.Count > 0 && this.TodaydueList.Count == this.TodayduePageOffset + PageSize;
         }
 
-        void LoadSoondue()
+        void LoadSoondue(bool replaceList = false)
         {
             // Queries one soon-due page with the soon-due day window.
             IEnumerable<InspectionSummaryDto> list = this.dataManager.GetExamsSoondue(this.sessionViewModel.DivisionId,
                                                                                this.sessionViewModel.CustomerId, this.SoondueDays,
                                                                                this.SoonduePageOffset, PageSize);
-            if (this.SoondueIsRefreshing)
+            // Rows are appended only while refreshing and when no replacement is asked for.
+            if (this.SoondueIsRefreshing && !replaceList)
             {
                 foreach (var exam in list)
                 {
